The inline vitals editors on the visit page accept any number that parses. A systolic pressure of 1200, an SpO2 of 150, a temperature of 372 or a diastolic value above the systolic one is saved without complaint, and the label keeps showing it. Save should refuse such values through each vital's existing error label, so a slip of the keyboard cannot end up in the visit record. After a successful save, the label should show the number that was actually stored: "0120" should read back as 120, not as the raw text.

Every numeric editor in this partial class follows the same pattern. Save declares a local set to 0 and accepts the entry if its text is empty or if `int.TryParse` or `double.TryParse` succeeds. It then copies the raw entry text into the label and builds a `Visitors` stub with the parsed value, or null for an empty box. Parsing is the only check anywhere. Any integer in the int range gets through, and so does any double. Even "NaN" parses for the temperature, and since the stub stores whatever was parsed, it would go to the database as is.

The gap is real for the values this page handles. SpO2 is a percentage, so anything above 100 is impossible. A pulse of 7000 or a respiratory rate of 400 is a typing mistake. The temperature comment gives 37.2 as a typical value, so the field is in Celsius, and a reading of 372 is a missed decimal point. Blood pressure is worse still: the two entries sit side by side, and swapping them gives a diastolic value above the systolic one without any warning. These numbers go into a medical record, and that makes a silent acceptance costly.

The second problem is smaller. Each label receives the raw text, while the database receives the parsed number. `int.TryParse` accepts leading zeros and surrounding whitespace, so " 0120 " is stored as 120 but displayed as " 0120 ". For temperature, "37.20" is stored as 37.2 but shown with the trailing zero. The comment in the blood pressure handler even points this out ("The label gets the raw entry text, not the parsed number"). Once the saved value is known exactly, the label should show that value, so what the user sees matches what was written.

I want one reading routine per number kind, not a copy of the range check in five handlers. The condition is already duplicated almost word for word across blood pressure, pulse, temperature, respiratory rate and SpO2. Adding bounds to each copy would make the repetition worse. So I am introducing two small private static helpers, one for whole numbers and one for decimals. Each takes the entry text, an inclusive minimum and maximum, and an out nullable value. It returns true for empty text with the value set to null. It returns true for text that parses inside the bounds with the value set. It returns false otherwise. The nullable out value is convenient: it is exactly what the stub's column needs and exactly what the label should show, so the three separate "is it empty?" checks in each Save handler collapse into one.

I considered passing the `Entry` itself rather than its text, but the helpers only need the string, and taking a string keeps them independent of the control type. `StringServices.IsStringEmpty` is already called on these texts, so reusing it inside the helpers keeps the same idea of "empty" as today. A box containing only spaces therefore still counts as empty, if that is how that service behaves, and is still stored as null.

The bounds become named constants at the top of the class, inclusive at both ends: systolic 50 to 300, diastolic 20 to 200, pulse 20 to 250, respiratory rate 4 to 80, SpO2 50 to 100, body temperature 25.0 to 45.0 °C. They are deliberately generous. The goal is to catch keystroke errors, not to judge clinical plausibility. A reading at the edge of survival should still save. Putting them in one place lets them be tuned without searching through the handlers. The decimal helper also rejects NaN explicitly, because NaN fails both `<` and `>` comparisons and would otherwise pass the range test. Infinity parses too, but it is already above the maximum.

For blood pressure there is one rule across the two fields: when both values are given, diastolic must be lower than systolic. I express this as a third clause in the same condition. An out-of-range or unparseable entry and a swapped pair all show the same `PressureError`, and the Save/Cancel row stays available for correction, because removing the row still happens only after the check passes. If only one of the two values is entered, the cross check is skipped, since there is nothing to compare.

The locals change from `int sys = 0` to `int? sys`, with no initializer. C#'s definite-assignment rules allow this inside an `||` chain. The cross-check clause runs only when both helper calls have run, and after the `if` returns, both out values are assigned. The stub then simply takes `SYS = sys, DIA = dia`. The same applies to the single-value handlers, where `PulseRate = pulseRate` and the equivalent lines replace the ternaries on `IsStringEmpty`. The comment about sys and dia staying 0 becomes false and is rewritten to describe the null-for-empty rule directly.

The labels are built from the nullable value: `x != null ? x.ToString() : NotSpecified`. `ToString` on a temperature uses the current culture, just like `double.TryParse` does. So the next time the editor opens and prefills from the label, the text parses back the same way. Nothing changes in how NotSpecified prefills an empty box, in Cancel, or in the hydration picker, which has no free-text input to check.

Examples make the difference concrete. With the current lines, entering SYS "1200" and DIA "80" parses, the label shows 1200, and the column stores 1200. With the new lines, 1200 is above 300, `TryReadWholeVital` returns false, `PressureError` appears and nothing is written. Entering SYS "80" and DIA "120" is accepted and stored today. With the new lines both are within their own bounds, but 120 >= 80, so the pair is refused. For SpO2, "150" is stored today and refused afterwards, while "97" is saved in both cases.

The display change shows up with SYS " 0120 ". Today the label reads " 0120 " and the column holds 120. Afterwards the label reads "120" and the column still holds 120. For temperature, "37.20" used to be shown as typed; it now shows "37.2", and 37.2 is stored in both cases. An empty pulse box still gives NotSpecified in the label and null in PulseRate, as before.

The file header says Save "checks the text by parsing it and copies it back to the label". After the change, that describes only half of the behaviour, so I am rewording it to mention the range check and the parsed value in the label. The per-handler summaries ("parses a double into BodyTemperature", "a single int value stored in PulseRate") remain accurate. The stub comments about which column is flagged as modified do not change, because the `Attach`/`IsModified` sequence is untouched.

The error labels are existing XAML elements, and I do not change their text. Whatever they say now, probably a generic "invalid value" style message, will now also cover out-of-range input. If the wording turns out to mention only format, that would be worth revisiting in the XAML, but it is outside this class.

Tests on the page should pin down several things: the boundaries are inclusive (SpO2 100 saves, 101 does not; temperature 45.0 saves, 45.1 does not); an empty box still stores null and shows NotSpecified; a refused value leaves the label and the database row unchanged and keeps the error label visible; diastolic equal to systolic is refused; and a value with leading zeros comes back in the label without them. A decimal test should also cover "NaN" being refused.

@@ -1,8 +1,9 @@
 /*
  * Inline editors for the vitals on the visit page, where each handler swaps a read-only label for
  * an entry or picker and adds a freshly built Save/Cancel row under it. The editor is prefilled
- * from the label unless the label shows NotSpecified. Save checks the text by parsing it and
- * copies it back to the label. It then writes only the edited columns of the Visitors row whose Id
+ * from the label unless the label shows NotSpecified. Save checks the text by parsing it and by
+ * holding it to a plausible range for that vital, and shows the parsed value in the label. It
+ * then writes only the edited columns of the Visitors row whose Id
  * is VisitId, using an attached stub entity, so the other columns of that visit are left alone.
  * Cancel removes the row and brings the label back without touching the database. Each handler
  * returns early while its editor is visible, so a second tap cannot add a second Save/Cancel row.
@@ -19,6 +20,54 @@
 {
     public partial class VisitsPage : ContentPage
     {
+        // Plausible bounds for the vitals, inclusive at both ends. A value outside them is almost
+        // certainly a typing mistake (an extra digit, a missed decimal point), so Save refuses it
+        // with the same error label it shows for text that does not parse. Temperatures are in
+        // degrees Celsius.
+        private const int MinSystolic = 50, MaxSystolic = 300;
+        private const int MinDiastolic = 20, MaxDiastolic = 200;
+        private const int MinPulseRate = 20, MaxPulseRate = 250;
+        private const int MinRespiratoryRate = 4, MaxRespiratoryRate = 80;
+        private const int MinSpo2 = 50, MaxSpo2 = 100;
+        private const double MinBodyTemperature = 25.0, MaxBodyTemperature = 45.0;
+
+        /// <summary>
+        /// Reads an optional whole-number vital from an entry's text. Empty text is accepted and
+        /// gives null; any other text must parse as an int between min and max inclusive.
+        /// </summary>
+        /// <returns>False when the text is not empty and either does not parse or lies out of range.</returns>
+        private static bool TryReadWholeVital(string text, int min, int max, out int? value)
+        {
+            value = null;
+            if (StringServices.IsStringEmpty(text))
+                return true;
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < min || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReadWholeVital, but for a vital with a fractional part such as body
+        /// temperature. NaN is refused, since it would pass both bound comparisons.
+        /// </summary>
+        private static bool TryReadDecimalVital(string text, double min, double max, out double? value)
+        {
+            value = null;
+            if (StringServices.IsStringEmpty(text))
+                return true;
+
+            double parsed;
+            if (!double.TryParse(text, out parsed) || double.IsNaN(parsed) || parsed < min || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         // Vitals editing handlers
         private void BloodPressure_Clicked(object sender, EventArgs e)
         {
@@ -66,12 +115,14 @@
 
             ControlViewSaveBtn.Clicked += delegate (object senderSaveBtn, EventArgs eSaveBtn)
             {
-                // sys and dia stay 0 when their box is empty, but an empty box is stored as null
-                // below, never as 0.
-                int sys = 0, dia = 0;
+                // An empty box gives null and is stored as null, never as 0. A filled box must
+                // parse as a whole number inside the bounds for its field, and the diastolic value
+                // must be lower than the systolic one when both are given.
+                int? sys, dia;
                 //Check if the two values are unacceptable
-                if ((!StringServices.IsStringEmpty(SYSTB.Text) && !int.TryParse(SYSTB.Text, out sys))
-                    || (!StringServices.IsStringEmpty(DIATB.Text) && !int.TryParse(DIATB.Text, out dia)))
+                if (!TryReadWholeVital(SYSTB.Text, MinSystolic, MaxSystolic, out sys)
+                    || !TryReadWholeVital(DIATB.Text, MinDiastolic, MaxDiastolic, out dia)
+                    || (sys != null && dia != null && dia >= sys))
                 {
                     PressureError.IsVisible = true;
                     return;
@@ -81,9 +132,10 @@
                 // Save/Cancel row available for another try.
                 ParentView.Children.Remove(ContainerViewSaveCancel);
 
-                // The label gets the raw entry text, not the parsed number.
-                SYSLK.Text = StringServices.IsStringEmpty(SYSTB.Text) ? NotSpecified : SYSTB.Text;
-                DIALK.Text = StringServices.IsStringEmpty(DIATB.Text) ? NotSpecified : DIATB.Text;
+                // The label shows the parsed number, so " 0120 " reads back as 120, the same
+                // value that is stored.
+                SYSLK.Text = sys != null ? sys.ToString() : NotSpecified;
+                DIALK.Text = dia != null ? dia.ToString() : NotSpecified;
 
                 using (var context = new DoctorDatabaseContext())
                 {
@@ -93,8 +145,8 @@
                     var v = new Visitors()
                     {
                         Id = VisitId,
-                        SYS = StringServices.IsStringEmpty(SYSTB.Text) ? (int?)null : sys,
-                        DIA = StringServices.IsStringEmpty(DIATB.Text) ? (int?)null : dia
+                        SYS = sys,
+                        DIA = dia
                     };
                     context.Visitors.Attach(v);
                     context.Entry(v).Property(x => x.SYS).IsModified = true;
@@ -153,9 +205,9 @@
 
             ControlViewSaveBtn.Clicked += delegate (object senderSaveBtn, EventArgs eSaveBtn)
             {
-                int pulseRate = 0;
+                int? pulseRate;
                 //Check if the value is unacceptable
-                if (!StringServices.IsStringEmpty(PulseRateTB.Text) && !int.TryParse(PulseRateTB.Text, out pulseRate))
+                if (!TryReadWholeVital(PulseRateTB.Text, MinPulseRate, MaxPulseRate, out pulseRate))
                 {
                     PulseRateError.IsVisible = true;
                     return;
@@ -163,7 +215,7 @@
 
                 ParentView.Children.Remove(ContainerViewSaveCancel);
 
-                PulseRateLK.Text = StringServices.IsStringEmpty(PulseRateTB.Text) ? NotSpecified : PulseRateTB.Text;
+                PulseRateLK.Text = pulseRate != null ? pulseRate.ToString() : NotSpecified;
 
                 using (var context = new DoctorDatabaseContext())
                 {
@@ -172,7 +224,7 @@
                     var v = new Visitors()
                     {
                         Id = VisitId,
-                        PulseRate = StringServices.IsStringEmpty(PulseRateTB.Text) ? (int?)null : pulseRate
+                        PulseRate = pulseRate
                     };
                     context.Visitors.Attach(v);
                     context.Entry(v).Property(x => x.PulseRate).IsModified = true;
@@ -222,9 +274,9 @@
 
             ControlViewSaveBtn.Clicked += delegate (object senderSaveBtn, EventArgs eSaveBtn)
             {
-                double temperature = 0;
+                double? temperature;
                 //Check if the value is unacceptable
-                if (!StringServices.IsStringEmpty(TemperatureTB.Text) && !double.TryParse(TemperatureTB.Text, out temperature))
+                if (!TryReadDecimalVital(TemperatureTB.Text, MinBodyTemperature, MaxBodyTemperature, out temperature))
                 {
                     TemperatureError.IsVisible = true;
                     return;
@@ -232,7 +284,7 @@
 
                 ParentView.Children.Remove(ContainerViewSaveCancel);
 
-                TemperatureLK.Text = StringServices.IsStringEmpty(TemperatureTB.Text) ? NotSpecified : TemperatureTB.Text;
+                TemperatureLK.Text = temperature != null ? temperature.ToString() : NotSpecified;
 
                 using (var context = new DoctorDatabaseContext())
                 {
@@ -241,7 +293,7 @@
                     var v = new Visitors()
                     {
                         Id = VisitId,
-                        BodyTemperature = StringServices.IsStringEmpty(TemperatureTB.Text) ? (double?)null : temperature
+                        BodyTemperature = temperature
                     };
                     context.Visitors.Attach(v);
                     context.Entry(v).Property(x => x.BodyTemperature).IsModified = true;
@@ -292,9 +344,9 @@
 
             ControlViewSaveBtn.Clicked += delegate (object senderSaveBtn, EventArgs eSaveBtn)
             {
-                int respiratoryRate = 0;
+                int? respiratoryRate;
                 //Check if the value is unacceptable
-                if (!StringServices.IsStringEmpty(RespiratoryRateTB.Text) && !int.TryParse(RespiratoryRateTB.Text, out respiratoryRate))
+                if (!TryReadWholeVital(RespiratoryRateTB.Text, MinRespiratoryRate, MaxRespiratoryRate, out respiratoryRate))
                 {
                     RespiratoryRateError.IsVisible = true;
                     return;
@@ -302,7 +354,7 @@
 
                 ParentView.Children.Remove(ContainerViewSaveCancel);
 
-                RespiratoryRateLK.Text = StringServices.IsStringEmpty(RespiratoryRateTB.Text) ? NotSpecified : RespiratoryRateTB.Text;
+                RespiratoryRateLK.Text = respiratoryRate != null ? respiratoryRate.ToString() : NotSpecified;
 
                 using (var context = new DoctorDatabaseContext())
                 {
@@ -311,7 +363,7 @@
                     var v = new Visitors()
                     {
                         Id = VisitId,
-                        RespiratoryRate = StringServices.IsStringEmpty(RespiratoryRateTB.Text) ? (int?)null : respiratoryRate
+                        RespiratoryRate = respiratoryRate
                     };
                     context.Visitors.Attach(v);
                     context.Entry(v).Property(x => x.RespiratoryRate).IsModified = true;
@@ -435,9 +487,9 @@
 
             ControlViewSaveBtn.Clicked += delegate (object senderSaveBtn, EventArgs eSaveBtn)
             {
-                int spo2 = 0;
-                //Check if the value is unacceptable
-                if (!StringServices.IsStringEmpty(Spo2TB.Text) && !int.TryParse(Spo2TB.Text, out spo2))
+                int? spo2;
+                //Check if the value is unacceptable; a percentage above 100 is always refused
+                if (!TryReadWholeVital(Spo2TB.Text, MinSpo2, MaxSpo2, out spo2))
                 {
                     Spo2Error.IsVisible = true;
                     return;
@@ -445,7 +497,7 @@
 
                 ParentView.Children.Remove(ContainerViewSaveCancel);
 
-                Spo2LK.Text = StringServices.IsStringEmpty(Spo2TB.Text) ? NotSpecified : Spo2TB.Text;
+                Spo2LK.Text = spo2 != null ? spo2.ToString() : NotSpecified;
 
                 using (var context = new DoctorDatabaseContext())
                 {
@@ -454,7 +506,7 @@
                     var v = new Visitors()
                     {
                         Id = VisitId,
-                        Spo2 = StringServices.IsStringEmpty(Spo2TB.Text) ? (int?)null : spo2
+                        Spo2 = spo2
                     };
                     context.Visitors.Attach(v);
                     context.Entry(v).Property(x => x.Spo2).IsModified = true;
